Scaling fails for images with an extreme shape. When an image is very wide and flat, or very tall and thin, one side of the scaled size works out to less than a pixel and is cut to zero. The bitmap constructor then throws an ArgumentException instead of giving a picture. A very small scale factor does the same. Such images should scale to a usable result whose short side is one pixel, still within the height cap. Sizes that already work must stay the same, and a target width of zero or less should keep failing as it does today.

ScaleImage works out a width and a height, applies the MaxHeight cap, and passes both sides through Math.Floor into the Bitmap constructor. Nothing between the arithmetic and that constructor asks whether a side still has a whole pixel left. Any positive side below one floors to zero, and System.Drawing refuses to create a bitmap with a zero side, so it throws an ArgumentException. The source image is perfectly valid in these cases; only its proportions are unusual, as with a thin divider strip or a narrow banner.

There are two routes to the zero. On the first, the height follows from the target width: a 1000x10 image at a DefaultWidth of 64 gets 10 * 64 / 1000, which is 0.64, and the floor turns that into 0. On the second, the cap recalculates the width: a 10x1000 image at the same width first comes out 6400 high, exceeds a MaxHeight of 64, and gets a new width of 10 * 64 / 1000. That expression is made only of integers, so it is already 0 before it is stored in the double. A small scale factor leads to the same place, since 0.005 on a 100x100 image asks for half a pixel each way.

The remedy I want is a floor of one pixel on any side that is really positive. I put that rule in one small private helper used for both arguments of the Bitmap call, because that is the single point where fractional sides become whole pixels. Patching the height calculation and the cap branch separately would state the same rule twice, and the branch that sets the height from MaxHeight would still need checking against it.

A plain Math.Max with 1 would be shorter, but it would hide a different mistake. DefaultWidth is a public settable property, and if it is zero or negative with no scale given, both sides come out zero or negative and the constructor rejects them. That is a wrong setting and not an awkward image, so quietly returning a 1x1 bitmap would make it harder to notice. The helper therefore lifts only lengths strictly between 0 and 1 and floors everything else exactly as happens now.

That distinction makes the integer division matter. With the present expression the 10x1000 case hands the helper an exact 0, which looks just like a bad setting, and the call would still throw. Casting the width to double first keeps the 0.64, so the helper can see that a sliver of width exists. For ordinary sizes the cast has no visible effect, because the fraction it preserves is floored away a few lines later.

Under the new lines the 1000x10 image becomes 64x1 and the 10x1000 image becomes 1x64. The example already in the comment keeps its answer: 200x100 at width 64 is 32 high, and with a MaxHeight of 20 it becomes 40x20. The cap cannot be broken by the lift either, since it is only active when MaxHeight is at least 1, and one pixel is the most the helper ever raises a side to.

The cost is that the ratio is no longer exact for these images. A 64x1 result for a 100:1 source is somewhat thicker than it should be, but no whole-pixel bitmap of that width can do better. The comment above ScaleImage promises the original aspect ratio, so it has to mention this exception, and the summary at the top should state the minimum as well. The byte array overload passes its decoded image to ScaleImage when asked to scale, so it gains the same behaviour without being touched.

Tests should pin the two extreme shapes with their exact sizes, 64x1 and 1x64, plus the half-pixel scale giving 1x1. Beside them I would keep the 40x20 case to show that normal results do not move, and a case with DefaultWidth at 0 that still expects the ArgumentException. That last one guards the choice most likely to be simplified away later. A side of exactly 1 is also worth covering, because it falls outside the lifted range and has to reach 1 through the ordinary floor.

@@ -2,7 +2,8 @@
  * Resizes images to a target width while keeping their proportions and capping the height. The
  * dimensions start at 64 and can be changed through SetDimensions or the properties. ScaleImage
  * reads them on each call and may overwrite MaxHeight. The load overloads decode from a file or
- * from bytes before scaling.
+ * from bytes before scaling. A side that scales to less than one pixel is drawn one pixel long, so
+ * extremely wide or tall images still give a bitmap.
  */
 using System.Drawing;
 
@@ -43,6 +44,8 @@
     public Image LoadAndScaleImage(byte[] imageData, bool scale) => !scale ? imageData.ToImage() : ScaleImage(imageData.ToImage());
 
     //Resize image while maintaining original aspect ratio and limit the height to MaxHeight
+    //The ratio gives way only when a side would be shorter than one pixel: that side becomes one
+    //pixel and the other side keeps its computed length
 
     public Image ScaleImage(Image originalImage, float scale = 0, int overrideMaxHeight = 0)
     {
@@ -54,18 +57,32 @@
         newWidth = scale > 0 ? (double)(scale * originalImage.Width) : DefaultWidth;
         var newHeight = originalImage.Height * newWidth / originalImage.Width;
 
+        // Both sides stay fractional until the bitmap is created. 1000x10 scaled to DefaultWidth 64
+        // gives height 0.64, which ends up as one pixel.
         // Example: 200x100 scaled to DefaultWidth 64 gives height 32. With MaxHeight 20, the width
         // becomes 200*20/100 = 40 and the height becomes 20.
         if (MaxHeight > 0)
             if (newHeight > MaxHeight)
             {
-                //Recalc Width
-                newWidth = originalImage.Width * MaxHeight / originalImage.Height;
+                //Recalc Width as a double, integer division would turn a width below one pixel into 0.
+                //10x1000 with MaxHeight 64 gives 0.64
+                newWidth = (double)originalImage.Width * MaxHeight / originalImage.Height;
                 newHeight = MaxHeight;
             }
 
-        var newImage = new Bitmap(originalImage, (int)Math.Floor(newWidth), (int)Math.Floor(newHeight));
+        var newImage = new Bitmap(originalImage, ToPixelCount(newWidth), ToPixelCount(newHeight));
 
         return newImage;
     }
+
+    // Cuts a computed side down to whole pixels. A side between zero and one pixel comes from an
+    // extreme aspect ratio or a tiny scale and is lifted to one pixel, because a bitmap cannot have
+    // an empty side. Zero and negative lengths come from wrong dimensions, so they are passed on
+    // and the Bitmap constructor rejects them.
+    private static int ToPixelCount(double length)
+    {
+        if (length > 0 && length < 1) return 1;
+
+        return (int)Math.Floor(length);
+    }
 }
